The address step of account registration accepts any non-empty text as a zip code. Someone in the United States can submit "1234" or "abc", and someone in Canada can submit "12345", and registration moves on with an unusable address.

For accounts in those two countries, Submit should refuse a zip code that does not fit the country's postal format. The warning should show what a valid code looks like, and the rejected value should not stay in the account data. Accepted codes should be stored exactly as typed, and other countries should keep today's behaviour.

The zip code step in Submit_Click copies zipcode_textbox.Text into Class_Login._st_Account.csZipcode and then asks only two things: is it an empty string, or is it the placeholder held in the T_Enter_zipcode resource. If either is true, the field is reset, a warning appears and error is set. Anything else leaves error false, so the next block, guarded by if (!error), runs. Nothing looks at the shape of the text, and a single letter counts as a zip code.

The account already carries the country needed to judge that shape. The United States and Canada each have one fixed national format, so a pattern for each is cheap and unlikely to go stale. Elsewhere I have no pattern I would trust, and guessing one would lock out people with good addresses. The check therefore answers true for every other country, and those users still get only the existing empty test.

Two examples show the difference. With country "United States" and "1234" in the box, the present condition is false on both sides, csZipcode stays "1234" and the step passes. Under the new lines the else branch runs, the pattern wants five digits, the match fails, csZipcode goes back to "" and the warning ends in "(12345, 12345-6789)". With country "Canada" and "k1a 0b1", the step passes today and still passes, and csZipcode holds "k1a 0b1" in lower case, as typed.

I keep the patterns tolerant about how people write a correct code. The United States pattern takes five digits, optionally followed by four more, with a hyphen, a space or nothing between. The Canadian one takes letter, digit, letter, then digit, letter, digit, in either case, with an optional space or hyphen in the middle. I use [0-9] rather than \d because in .NET \d also matches digits from other scripts. Canada leaves some letters unused in its codes, but encoding that rule adds little against typing mistakes, so a well-shaped code that was never issued still passes.

Surrounding blanks deserve a decision. The match runs on the trimmed text, so " 90210" is not refused over a stray space, yet csZipcode keeps the text as it was typed. Normalising the stored value, by trimming, upper-casing or inserting a hyphen, would alter what probably travels on to the registration service, and the need here is only to refuse bad input. A box holding only blanks now fails for the two countries, because the trimmed text is empty and fits neither pattern; for other countries it is still accepted.

For the message I reuse T_Enter_zipcode and append an example in parentheses. On its own that text, which is also the placeholder, would puzzle a user who has just filled the box in. A new translated resource would be the fuller answer, but it would have to exist in every language dictionary, whereas a sample such as "A1A 1A1" needs no translation. The cast has to sit in its own parentheses, since + binds tighter than as in C#. Whether the longer line fits the warning area still has to be checked on screen.

The alternative is to filter keystrokes in the text box. That handles pasted text and half-finished codes badly, and Submit_Click is already where a field is refused. Placing the test in the else of the empty check keeps the one-problem-at-a-time order: an empty box gets the plain prompt as before, and a malformed code sets error so the following block does not run. The constructor keeps its three parameters, so UC_CreateAccount, which creates this control, is unaffected.

The country comparison relies on the exact names "United States" and "Canada"; these are probably the values the country choice writes to csCountry, and that is worth confirming, because a different spelling would silently skip the check. Tests should pin "90210", "90210-1234" and "902101234" as accepted for the United States, "9021" and "90210-12" as refused, "K1A0B1" and "K1A 0B1" as accepted and "12345" as refused for Canada, and arbitrary text as accepted for any other country. A refused code should also leave csZipcode empty.

@@ -20,6 +20,7 @@
 using Newtonsoft.Json;
 using System.Security.Cryptography;
 using System.Runtime.Serialization.Json;
+using System.Text.RegularExpressions;
 using ixleRex;
 using System.Diagnostics;
 
@@ -40,6 +41,12 @@
         /// from.
         /// </summary>
         private bool EnterLogin = false;
+
+        /// <summary>
+        /// Postal formats used by Check_Zipcode_Format. The separator is optional in both.
+        /// </summary>
+        private static readonly Regex reg_Zipcode_US = new Regex("^[0-9]{5}([- ]?[0-9]{4})?$");
+        private static readonly Regex reg_Zipcode_Canada = new Regex("^[A-Za-z][0-9][A-Za-z][- ]?[0-9][A-Za-z][0-9]$");
 
         public UC_AddressDetail(string source, string source_id, bool bEnterLogin)
         {
@@ -183,7 +190,8 @@
             if (!error)
             {
                 Class_Login._st_Account.csZipcode = zipcode_textbox.Text;
-                // Same placeholder-as-empty rule as for the city.
+                // Same placeholder-as-empty rule as for the city. A code that is filled in must
+                // also fit the postal format of the account's country.
                 if (Class_Login._st_Account.csZipcode == "" ||
                     Class_Login._st_Account.csZipcode == (FindResource("T_Enter_zipcode") as string))
                 {
@@ -191,6 +199,18 @@
                     ixleRex.C_Log.Print("Zip code empty");
                     Show_Warning(FindResource("T_Enter_zipcode") as string);
                     error = true;
+                }
+                else
+                {
+                    string example;
+                    if (!Check_Zipcode_Format(Class_Login._st_Account.csCountry, Class_Login._st_Account.csZipcode, out example))
+                    {
+                        Class_Login._st_Account.csZipcode = "";
+                        ixleRex.C_Log.Print("Zip code format invalid");
+                        // The example needs no translation, so it is appended to the prompt.
+                        Show_Warning((FindResource("T_Enter_zipcode") as string) + " (" + example + ")");
+                        error = true;
+                    }
                 }
             }
 
@@ -294,6 +314,30 @@
         }
 
 
+        /// <summary>
+        /// Checks a zip code against the postal format of the country, ignoring blanks around it.
+        /// example receives a sample of the expected format. Countries without a known format
+        /// accept any text and leave example empty.
+        /// </summary>
+        private static bool Check_Zipcode_Format(string country, string zipcode, out string example)
+        {
+            example = "";
+
+            if (country == "United States")
+            {
+                example = "12345, 12345-6789";
+                return reg_Zipcode_US.IsMatch(zipcode.Trim());
+            }
+
+            if (country == "Canada")
+            {
+                example = "A1A 1A1";
+                return reg_Zipcode_Canada.IsMatch(zipcode.Trim());
+            }
+
+            return true;
+        }
+
         private void State_Selection_Changed(object sender, SelectionChangedEventArgs e)
         {
 
